Check my PC always reads the Windows drive's free and total space itself, and nothing can change that. A host or a test that wants to give the junk check a different reading, such as a nearly full disk, has no way to do so. The reading should be replaceable, with today's behaviour as the default.

`AddHealthCheck` builds `JunkArea` with the private `WindowsDrive` method group. That method makes a `DriveInfo` on `RepairPlanner.SystemVolume` and returns its `AvailableFreeSpace` and `TotalSize`. It returns null when reading fails with an `IOException` or `UnauthorizedAccessException`. Because the method is private and passed straight in, the disk reading is fixed at registration. A test of the whole registration cannot show the home page what a full disk looks like without filling one. A host that measures space some other way cannot supply its own reading.

The smallest fit is an optional parameter on `AddHealthCheck`, a `Func<(long FreeBytes, long TotalBytes)?>?` defaulting to null. When it is null, `WindowsDrive` is used as it is now. I considered resolving the reader from the container instead. But a bare `Func` of a tuple is an ambiguous thing to register, since other code could register the same shape for other reasons. It is also easy to pick up by accident. An explicit argument at the one place the areas are wired is clearer. Existing calls of `services.AddHealthCheck()` still compile and still get `WindowsDrive`, so nothing else has to change. The parameter's type matches what `WindowsDrive` already converts to, and `JunkArea` accepts that shape today.

The supplied reader keeps the same contract as the default. Returning null still means "can't be read", and the junk is then judged on its own. The doc comment says so, and `WindowsDrive`'s summary now calls it the default rather than the only reading.

For example, `AddHealthCheck()` today and after the change hands `JunkArea` the real system-volume reading. `AddHealthCheck(() => (1_000_000_000, 100_000_000_000))` would hand it 1 GB free of 100 GB. `JunkArea` probably treats that as low space and makes junk urgent. A test should pin down two things: with no argument, the junk area still uses `WindowsDrive`; and a supplied reader, including one returning null, is the one the junk area consults.

@@ -25,13 +25,22 @@
     /// tool (one repair runner and its one-run guard, one printer history, one last network check). The licence gate
     /// is required, so no fix runs ungated. No page: the home page hosts the view.
     /// </summary>
-    public static IServiceCollection AddHealthCheck(this IServiceCollection services)
+    /// <param name="services">The collection to register into.</param>
+    /// <param name="systemDrive">
+    /// Reads free and total space on the drive Windows is on, for judging whether junk is urgent; null reads it from
+    /// the system volume. A host whose space comes from somewhere else, or a test that wants a full or empty disk
+    /// without having one, passes its own; returning null from it still means the space can't be read.
+    /// </param>
+    public static IServiceCollection AddHealthCheck(
+        this IServiceCollection services,
+        Func<(long FreeBytes, long TotalBytes)?>? systemDrive = null)
     {
+        var readSystemDrive = systemDrive ?? WindowsDrive;
         services.AddSingleton<IHealthArea>(sp => new JunkArea(
             sp.GetRequiredService<CleanupScanner>(),
             sp.GetRequiredService<CleanupExecutor>(),
             sp.GetRequiredService<Func<IReadOnlyList<CleanupCategory>>>(),
-            WindowsDrive,
+            readSystemDrive,
             sp.GetRequiredService<IProcessInspector>()));
         services.AddSingleton<IHealthArea>(sp => new DrivesArea(sp.GetRequiredService<DriveHealthScanner>()));
         services.AddSingleton<IHealthArea>(sp => new WindowsArea(
@@ -77,8 +86,8 @@
     }
 
     /// <summary>
-    /// Free and total space on the drive Windows is on, which decides whether junk is urgent; null when it can't be
-    /// read, and the junk is then judged on its own.
+    /// The default reading when no other is given: free and total space on the drive Windows is on, which decides
+    /// whether junk is urgent; null when it can't be read, and the junk is then judged on its own.
     /// </summary>
     private static (long FreeBytes, long TotalBytes)? WindowsDrive()
     {
